Tapping confirm on the fleet check list a second time, while the first tap is still waiting for the web service, can open the next page twice. Both pages also share one set of entries, so a later tap changes what an earlier one hands over. One confirm should open one page, carrying the entries that were unselected at that tap. Confirming again after returning must still work.

The confirm handler is `async void` and awaits a web service call before it navigates. Nothing stops it from being entered again during that wait, so on a slow connection two quick taps each make their own call. If both responses are good, each run reaches `Navigation.PushAsync` and a second `CheckList2` lands on top of the first. The user then has to go back through a duplicate.

The shared list makes this worse. Every run clears `checkItems`, refills it and, after the await, passes that same object on. Suppose Brakes is the only unselected entry at the first tap, and the user selects it and taps again before the response arrives. The second run empties the list and adds nothing, so when the first run resumes it pushes a page with zero entries, although Brakes was unselected when it started. Under the new lines the second tap returns immediately, and the single page receives a list holding Brakes. With two taps and no change in selection, today gives two pages over one list object, and the new lines give one page.

Two things are needed, a guard against re-entry and a list that belongs to the run. The guard alone would stop the overlap, but the handler would still empty the list that is also filled for binding, and a later confirm would rewrite the object an earlier page was given. Passing a copy of `checkItems` at push time is not enough either, because the copy would be taken after the await, when a second tap may already have changed the contents. Collecting into a local list before the call settles the entries at the moment of the tap. I prefer a field checked in the handler to disabling the confirm control, because the handler is public and `FleetGroupedCheckList` derives from this page, so the protection should sit where the work happens.

The guard has to be released on every path. A `finally` covers a successful push, a response whose `IsGood` is false, and an exception, so the user can come back and confirm again or retry after a failure. Since the alert in the `catch` is awaited first, the guard stays held until that alert is dismissed, which is fine. A response that is not good still leads to no navigation and no message, as now; that is a separate question. No locking is needed, as taps and the code after the awaits presumably all run on the UI thread.

The comments on the class and on `checkItems` say the list serves the next page too, which stops being true, so they need to follow. A test should hold the service response open, confirm twice and expect exactly one `CheckList2`. It should then go back, change the selection, confirm again and expect a new page with the new entries, while the first list keeps its contents. A third case should make the call throw and check that the next confirm still goes through.

@@ -3,8 +3,8 @@
  * CheckListViewModel and, on confirm, sends the unselected entries to CheckList2. The
  * parameterless constructor loads the list at once and blocks back navigation. The other
  * constructor first calls recordURL and may ask the user whether to go on before loading. The
- * checkItems list is shared: displayData fills it for binding, and fleet_toNextPage clears and
- * refills it with the entries passed to the next page.
+ * checkItems list is filled by displayData for binding only: fleet_toNextPage collects the entries
+ * for the next page in a list of its own, and handles one confirm at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,15 @@
     {
         ListItems item;
         /// <summary>
-        /// Holds key/value pairs where Key is the category and Value is the entry name, both for
-        /// the view model and for the next page.
+        /// Holds key/value pairs where Key is the category and Value is the entry name, for the
+        /// view model.
         /// </summary>
         List<clsKeyValue> checkItems = new List<clsKeyValue>();
+        /// <summary>
+        /// True while fleet_toNextPage is handling a confirm, so that further taps are ignored
+        /// until it has finished.
+        /// </summary>
+        bool isConfirming = false;
         string recordURL;
         /// <summary>
         /// Read by OnBackButtonPressed; each constructor sets it explicitly, so this initial value
@@ -172,18 +177,25 @@
         }
         public async void fleet_toNextPage(object sender, EventArgs e)
         {
-            // Cleared first so the list passed on holds only this confirm's unselected entries. If
-            // this handler runs twice, the second run does not include the first run's entries.
-            checkItems.Clear();
+            // A tap that arrives while an earlier one still waits for the web service would open
+            // the next page a second time.
+            if (isConfirming)
+            {
+                return;
+            }
+            isConfirming = true;
             try
             {
+                // Each confirm gets its own list, so neither the bound entries nor a page opened
+                // earlier is changed by it.
+                var uncheckedItems = new List<clsKeyValue>();
                 // CheckedList is read from the view model type, not from the BindingContext
                 // instance. Only entries with IsSelected false are collected.
                 foreach (var item in CheckListViewModel.CheckedList)
                 {
                     if (item.IsSelected == false)
                     {
-                        checkItems.Add(new clsKeyValue(item.Category, item.Name));
+                        uncheckedItems.Add(new clsKeyValue(item.Category, item.Name));
                     }
                 }
                 var response = await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_GET, null, Ultis.Settings.SessionBaseURI, ControllerUtil.getDownloadMenuURL(), this);
@@ -193,7 +205,7 @@
                     // second argument to CheckList2.
                     var login = Newtonsoft.Json.Linq.JObject.Parse(response)["Result"].ToObject<clsLogin>();
 
-                    await Navigation.PushAsync(new CheckList2(checkItems, login.CheckListLinkId));
+                    await Navigation.PushAsync(new CheckList2(uncheckedItems, login.CheckListLinkId));
                 }
             }
             catch (Exception ex)
@@ -202,6 +214,12 @@
                 // user on this page.
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
+            finally
+            {
+                // Released on every path, so the user can confirm again after a failure or after
+                // coming back from the next page.
+                isConfirming = false;
+            }
         }
     }
 }
